Each ambience bed that has a recorded clip always gets a layer of synthesized noise on top. There is no way to hear the clip on its own, for listeners who find the added hiss intrusive or for A/B comparison. Add a runtime option to turn that layering off. Clipless beds must keep their synth.

Each frame, Update turns a bed's weight, level and the bus gain into `bedGain`. It then sets the synth texture gain for that bed. A bed whose clip failed to resolve (`_fallback[i]`) gets the whole `bedGain`. A bed whose clip plays always gets `bedGain * SynthLevel`. Nothing outside the class can change that share. So the texture always rides on top of the recording whenever the bed is audible.

The cleanest point of control is the line that writes `_textureGain`. The audio thread reads the texture gain only from that array. Leaving the share at zero there silences the layer through the existing path. I add a public settable bool, `LayerTextureOverClips`, which defaults to true so today's mix is unchanged. When it is false, the layered share becomes 0 instead of `SynthLevel`. I don't gate this inside OnAudioFilterRead. Doing it there would leave `TextureGain(bed)` reporting a gain that nobody hears. The bench code reads `TextureGain`, so the reported value has to stay honest. The fallback branch ignores the option on purpose: for a clipless bed the synth is the only sound there is.

Take wind at full weight with a clip and the bus gain at 1. `bedGain` is 1 × 0.35 × 1 = 0.35. Today the texture gain is 0.35 × 0.22 = 0.077. With the option off it becomes 0. A clipless wind bed gets 0.35 either way. If both beds have clips and the option is off, both texture gains are 0. Their sum then falls below `SilenceThreshold`, so the filter callback returns early and skips the noise generation altogether.

The change takes effect on the next Update. Because Update returns early without a wyrm, `_textureGain` probably keeps its last value until a wyrm exists. The doc comment on `TextureGain` says the gain is "a reduced share while its clip plays", which would become false, so I extend it to cover the zero case. A test should set the option to false on a mixer whose bed has a clip and check that `TextureGain` reads 0 after a frame. It should also check that a fallback bed still reports its full bed gain.

@@ -106,9 +106,17 @@
 
         /// <summary>
         /// The synth layer's current gain for a bed: the full bed gain when the
-        /// bed has no clip, a reduced share while its clip plays.
+        /// bed has no clip, a reduced share while its clip plays, or zero while
+        /// its clip plays and LayerTextureOverClips is off.
         /// </summary>
         public float TextureGain(Bed bed) => _textureGain[(int)bed];
+
+        /// <summary>
+        /// When false, a bed whose clip resolved plays the clip alone, with no synth texture
+        /// layered on top. Beds without a clip keep their full-gain synth either way. Takes
+        /// effect on the next frame.
+        /// </summary>
+        public bool LayerTextureOverClips { get; set; } = true;
 
         /// <summary>True when the bank clip resolved.</summary>
         public bool HasClips(Bed bed) => _beds[(int)bed] != null;
@@ -252,7 +260,10 @@
                 float bedGain = _weight[i] * BedLevel[i] * _ambientGain;
                 // The texture gain is written here and read on the audio thread, so a buffer may
                 // use a value from the frame before.
-                _textureGain[i] = _fallback[i] ? bedGain : bedGain * SynthLevel;
+                // With layering off, a bed with a playing clip carries no synth texture; a bed
+                // without a clip still relies on the synth for all its sound.
+                float layeredShare = LayerTextureOverClips ? SynthLevel : 0f;
+                _textureGain[i] = _fallback[i] ? bedGain : bedGain * layeredShare;
                 if (_beds[i] != null) _beds[i].Tick(dt, bedGain);
             }
 
